A combo ends the moment one placed grocery makes no grouping. How much a combo pays can be tuned per level, but how strict the run is cannot, so an easier level has no way to let a player place one awkward item and carry on.

Let a level choose how many placements in a row without a grouping a running combo survives. Forgiven placements should not lengthen the combo or pay anything, and the next grouping should restore the full allowance. Levels that choose nothing must play exactly as they do now.

The combo rule lives in OnGroceryAdded. When a grocery is added, groupedSincePlacement tells whether the placement before it made a grouping. If it did not, EndCombo runs at once and sets comboLength to 0. The flag is then cleared so the new placement can earn its own grouping. There is no middle ground: one ungrouped placement costs the whole run, and the only combo value a level can set is comboBonus, at 25 by default.

That is harsh where the player has little choice. The first grocery in an empty bag probably has nothing to group with, and an awkward item sometimes has to go wherever it fits. Lowering or raising comboBonus does not help, because it changes what a long run is worth and not how hard it is to keep one going. What is missing is a number for tolerance, next to the number for payment.

I add a public comboMissesAllowed beside comboBonus, so a level sets it the way it sets the other scoring values. Its default is 0, which has to mean today's rule. A private comboMisses counts the forgiven placements. On each added grocery there are now three outcomes: the previous placement grouped, so the count goes back to 0; it did not, but a miss is left, so the run stays alive; or it did not and nothing is left, so EndCombo runs as before.

The allowance is for misses in a row, not for the whole run. A budget per run would be easy too, but it would make a long combo more brittle the longer it lasts, and the player would have no way to see how much of it is gone. Counting in a row gives a rule that is simple to state: get back to grouping within so many placements. The cost is that with an allowance of 1 a player can alternate grouping and miss and never lose the run. Since a forgiven placement adds nothing to comboLength, that still pays only for real groupings, and a level has to opt in.

Take SCORE mode with comboBonus at 25 and four placements: grouping, miss, grouping, grouping. Today the third grocery arrives with groupedSincePlacement false, the run ends, and the third placement starts again at one; only the fourth reaches x2 and pays 25. With comboMissesAllowed at 1, the third arrival uses the one miss and comboLength stays 1. The third placement then makes it x2 for 25 and the fourth x3 for 50, so 75 in all. With the setting left at 0, comboMisses >= comboMissesAllowed is true straight away, and the result is the same 25 as now.

Some edges need care. With no combo running there is nothing to forgive, so ForgiveMiss returns false when comboLength is 0; otherwise ungrouped placements before the first grouping would eat into the allowance. A negative setting behaves like 0 because the comparison already holds. EndCombo clears comboMisses along with the other two fields, so when the time runs out no used-up miss leaks into the next run.

EndCombo is virtual, and BAG_MultiBagScoringHooks, BAG_RampageScoringHooks and BAG_SingleBagScoringHooks all derive from this class. With the default setting it is still called on every ungrouped placement, including those with no combo running, so an override gets the same calls as today. If one of them replaces it without calling the base, the counters would not be cleared, but then comboLength would not be either; that is worth a quick check. The header comment also has to change, because it says that any placement without a grouping ends the combo.

Tests should pin the four-placement sequence at both 0 and 1. They should also cover two misses in a row with an allowance of 1, where the second ends the run, and grouping, miss, grouping, miss, grouping, which must reach x3 because each grouping restores the allowance. One more case should place ungrouped groceries before the first grouping and confirm that the full allowance is still there, and another should call EndCombo after a forgiven miss and confirm that the next run starts fresh.

@@ -14,9 +14,12 @@
  * in SCORE, else ultimateBaggerBonus on goalValue in an Ultimate Bagger shift, else seconds on the
  * time limit in Endless Rampage and Power Surge shifts.
  *
- * A combo is a run of placed groceries that each made a grouping; a placement that makes none, or
- * the time running out (EndCombo), ends it. From the second grouping placement of a run on, the
- * combo shows over the bag and, in SCORE, earns comboBonus for each placement after the first.
+ * A combo is a run of placed groceries that made groupings; a placement that makes none is a miss.
+ * While a combo runs, up to comboMissesAllowed misses in a row are forgiven (none by default): they
+ * do not lengthen the combo, and the next grouping placement restores the full allowance. One miss
+ * more, or the time running out (EndCombo), ends it. From the second grouping placement of a run
+ * on, the combo shows over the bag and, in SCORE, earns comboBonus for each grouping placement
+ * after the first.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +36,18 @@
 	public StarMode starMode;
 	public int pointsPerGrocery = 10;
 	public int comboBonus = 25;
+	/// <summary>
+	/// How many placements in a row may make no grouping before a running combo ends; 0 ends it at
+	/// the first.
+	/// </summary>
+	public int comboMissesAllowed = 0;
 	
 	private bool groupedSincePlacement;
 	private int comboLength;
+	/// <summary>
+	/// Misses forgiven since the running combo's last grouping placement.
+	/// </summary>
+	private int comboMisses;
 	
 	#region MonoBehaviour
 	
@@ -64,9 +76,16 @@
 	
 	#region Events
 	
+	/// <summary>
+	/// Judges the placement before this one: a grouping restores the allowed misses, a miss ends
+	/// the combo unless it is forgiven.
+	/// </summary>
 	void OnGroceryAdded(EventBase evt)
 	{
-		if (!groupedSincePlacement) {
+		if (groupedSincePlacement) {
+			comboMisses = 0;
+		}
+		else if (!ForgiveMiss()) {
 			EndCombo();
 		}
 		groupedSincePlacement = false;
@@ -167,7 +186,21 @@
 	public virtual void EndCombo()
 	{
 		comboLength = 0;
+		comboMisses = 0;
 		groupedSincePlacement = false;
+	}
+	
+	/// <summary>
+	/// Uses up one of the running combo's allowed misses. Returns false when no combo is running or
+	/// no miss is left.
+	/// </summary>
+	bool ForgiveMiss()
+	{
+		if (comboLength == 0 || comboMisses >= comboMissesAllowed) {
+			return false;
+		}
+		comboMisses++;
+		return true;
 	}
 	
 	#endregion
